The stat meter's per-frame update repeats itself. The percent text and the "current/max" text are each built in two separate label branches with identical format calls. The easing step, frame time multiplied by meterAnimationSpeed, is written out three times, once per meter kind. Each meter kind also goes through a temporary variable or builds a fresh colour only to write one value back. Tidy this so each piece of text and the step are stated once. Every label string, null label and eased meter value must stay exactly what it is today.

UpdateMeters does three jobs in a row. It reads the chosen stat into current and max, turns them into a percent and a label, and then eases whichever meter is configured toward that percent. The stat switch is long but each case is a plain read, so it is not where the awkwardness lies. The awkwardness is in the second and third jobs.

The label chain has four branches chosen by displayPercentage, displayMinMaxValues and displayValue. Two pieces of text recur in them. The first is the percent text, string.Format("{0}%", ((int)(percent * 100)).ToString("N0")). It appears in the combined branch and again in the percent-only branch. The second is the range text, string.Format("{0}/{1}", current.ToString("N0"), max.ToString("N0")). It appears in the combined branch and again in the min/max-only branch. The value-only branch wraps current.ToString("N0") in string.Format("{0}", ...), which returns the same string. Any change to how the percent or range reads today has to be made twice and kept in step by hand.

I plan to build percentText and rangeText once, above the chain. The combined branch then formats percentText, the separator and rangeText with the existing "{0}{1}({2})" pattern and the same useTwoLines choice between "\n\r" and " ". The single-part branches assign the prepared string directly. The value-only branch assigns current.ToString("N0"). labelValue still starts as null, and with every display flag off no branch runs, so the text field is still set to null. The comment above the chain stays true as written.

Building both strings every frame costs two small formats even when a branch uses only one, or none. I could compute them lazily inside the branches, but that brings back the repetition I want gone. The meter already formats strings every frame, so the cost is not worth guarding against.

The meter block declares float value = 0, and each branch assigns value from Mathf.MoveTowards and writes it back. Each branch spells out Time.deltaTime * meterAnimationSpeed. I will compute the step once, and the Image and Slider branches become single assignments straight from MoveTowards. The comment about 60 fps and speed 3 moving the fill by 0.05 moves next to the step, since it describes the step rather than the Image branch. I am reworded it to speak of "the meter", because it applies to all three kinds.

In the RawImage branch, the present code eases from rawMeterImage.color.a toward reverseEval ? 1 - percent : percent. It then copies the colour and builds a new Color from its r, g and b plus the eased value. Taking the colour once, setting its a to the eased value and assigning it back gives the same four components. It also removes the last use of value, so the declaration goes.

I considered a shared helper that takes a current value and a target and returns the eased one. It would only wrap MoveTowards with the step, and the three current values still differ, so computing the step once is enough. I am leaving the outer check on progressMeterImage || progressMeterSlider || rawMeterImage alone. It still gates the block exactly as before, and its comment about only the matching reference being read stays accurate. Slider.value still goes through the slider's own setter, as it did before.

Two examples show that nothing moves. Take health 30 of 120 with percent and min/max shown and useTwoLines off. percent is 0.25, percentText is "25%", rangeText is "30/120", and the label is "25% (30/120)", both now and after. With useTwoLines on, it is "25%\n\r(30/120)" in both. Now take a RawImage meter with reverseEval, alpha 1, percent 0.25, and a step of 0.05 (60 fps, speed 3). The target is 0.75 and the alpha becomes 0.95, the same as today. The colour's r, g and b are untouched in both forms.

A test should pin the four label shapes against fixed stats: combined, percent-only, min/max-only and value-only. It should also check that all flags off yields a null label. It should drive Image fill, Slider value and RawImage alpha, with and without reverseEval, for one frame and compare against MoveTowards with the expected step.

@@ -303,18 +303,20 @@
         if (percent < 0)
             percent = 0;
 
+        string percentText = string.Format("{0}%", ((int)(percent * 100)).ToString("N0"));
+        string rangeText = string.Format("{0}/{1}", current.ToString("N0"), max.ToString("N0"));
         string labelValue = null;
 
         // useTwoLines puts "\n\r" between the percent and the values; with every display flag off
         // the label stays null and the text is set to null.
         if (displayPercentage && displayMinMaxValues)
-            labelValue = string.Format("{0}{1}({2})", string.Format("{0}%", ((int)(percent * 100)).ToString("N0")), (useTwoLines ? "\n\r" : " "), string.Format("{0}/{1}", current.ToString("N0"), max.ToString("N0")));
+            labelValue = string.Format("{0}{1}({2})", percentText, (useTwoLines ? "\n\r" : " "), rangeText);
         else if (displayPercentage)
-            labelValue = string.Format("{0}%", ((int)(percent * 100)).ToString("N0"));
+            labelValue = percentText;
         else if (displayMinMaxValues)
-            labelValue = string.Format("{0}/{1}", current.ToString("N0"), max.ToString("N0"));
+            labelValue = rangeText;
         else if (displayValue)
-            labelValue = string.Format("{0}", current.ToString("N0"));
+            labelValue = current.ToString("N0");
 
         if (textFieldType == TextFieldType.TextMeshPro)
             textMeshProField.text = labelValue;
@@ -325,28 +327,21 @@
         // read, so that reference must be set.
         if (progressMeterImage || progressMeterSlider || rawMeterImage)
         {
-            float value = 0;
+            // At 60 fps with speed 3, each frame moves the meter by 0.05, so a drop of 0.25
+            // takes 5 frames.
+            float step = Time.deltaTime * meterAnimationSpeed;
 
             if (progressMeterType == ProgressMeterType.Image)
-            {
-                // At 60 fps with speed 3, each frame moves the fill by 0.05, so a drop of 0.25
-                // takes 5 frames.
-                value = Mathf.MoveTowards(progressMeterImage.fillAmount, percent, Time.deltaTime * meterAnimationSpeed);
-                progressMeterImage.fillAmount = value;
-            }
+                progressMeterImage.fillAmount = Mathf.MoveTowards(progressMeterImage.fillAmount, percent, step);
             else if (progressMeterType == ProgressMeterType.Slider)
-            {
-                value = Mathf.MoveTowards(progressMeterSlider.value, percent, Time.deltaTime * meterAnimationSpeed);
-                progressMeterSlider.value = value;
-            }
+                progressMeterSlider.value = Mathf.MoveTowards(progressMeterSlider.value, percent, step);
             else if (progressMeterType == ProgressMeterType.RawImage)
             {
-                // The RawImage meter shows its value through alpha, eased the same way as the
+                // The RawImage meter shows its value through alpha, eased by the same step as the
                 // fill.
-                value = Mathf.MoveTowards(rawMeterImage.color.a, (reverseEval ? 1 - percent : percent), Time.deltaTime * meterAnimationSpeed);
-
                 Color newColor = rawMeterImage.color;
-                rawMeterImage.color = new Color(newColor.r, newColor.g, newColor.b, value);
+                newColor.a = Mathf.MoveTowards(newColor.a, (reverseEval ? 1 - percent : percent), step);
+                rawMeterImage.color = newColor;
             }
         }
 
